When a candidate uploads the diploma a job offer asks for, the page heading shows only the document's raw code, which tells most people little. The heading should show the certificate's readable name when it is known, and the code otherwise.

GetHeaderName builds the job-specific heading by joining the localized upload label, a space and docCode. The code is an identifier for matching documents, not something a candidate is expected to recognise. The view model already holds StateLevelDocumentsList, whose entries pair a code with a name, so the readable text can be looked up where the heading is composed. The upload page assigns the result straight to its HeadingValue, so better text here reaches the candidate with no change to the page.

The nearest existing lookup is getIndexFromStateLevelDocumentsCode, and I could call it and read the name at the returned position. It also stores its match in selectedIndex, though, and asking for a heading should not move the candidate's selection. The page tests SelectedIndex to decide whether to fill in the diploma name, so that side effect could show up there. I prefer a small private lookup beside it that walks the same list, returns the name of the first entry with the given code and writes nothing.

Suppose docCode is "X1" and the list has an entry with code "X1" and name "Welding Certificate". Today the heading is the upload label followed by "X1"; with the change it is the label followed by "Welding Certificate". If the code is "Z9" and no entry carries it, the lookup gives an empty string and the heading still ends in "Z9", exactly as now. An entry whose name is blank is treated the same way, so the heading never ends in a bare space. I compare with the static string.Equals so that an entry without a code is simply passed over.

The comment above the heading line promises "X1" as the outcome, so it has to describe the name and the fallback instead. Tests should pin down a matching code, an unknown code and a matching entry with a blank name, and should check that selectedIndex is the same before and after GetHeaderName. Tag codes and state-level document codes probably come from the same set; if they differ, the candidate just keeps seeing the code. Names are likely longer than codes, so how the heading wraps on narrow screens still has to be checked.

@@ -262,8 +262,10 @@
                 else
                 {
                     // For example, a tapped diploma tag with code "X1" gives the localized upload
-                    // heading, then a space, then "X1".
-                    headerName = Localize.GetString("res_can_profile_upload_headingLabel") + " " + docCode;
+                    // heading, then a space, then the name of the certificate listed under "X1",
+                    // or "X1" itself when no name is known for that code.
+                    string certificateName = getNameFromStateLevelDocumentsCode(docCode);
+                    headerName = Localize.GetString("res_can_profile_upload_headingLabel") + " " + (string.IsNullOrWhiteSpace(certificateName) ? docCode : certificateName);
                 }
             }
             else
@@ -611,6 +613,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets the certificate name for a document code, or an empty string when no entry has that
+        /// code; unlike the index lookup below, it leaves selectedIndex alone.
+        /// </summary>
+        private string getNameFromStateLevelDocumentsCode(string docCode)
+        {
+            foreach (ServiceModels.StateLevelDocuments stateLevelDocument in StateLevelDocumentsList)
+            {
+                if (string.Equals(stateLevelDocument.code, docCode))
+                {
+                    return stateLevelDocument.name;
+                }
+            }
+            return string.Empty;
+        }
+
         public int getIndexFromStateLevelDocumentsCode(string docCode)
         {
             // Returns the position of the first entry whose code matches and stores it in
